Every web service call that touches a cashless payment runs the password generator, both to build the link and to check an incoming element. The generator does more work than it needs. It encodes the same field text to UTF-8 twice and copies the builder into a string twice. It then strips the Base64 output with a regular expression and follows that with a second pass for '=' characters, which the expression has already removed. Please make generating and checking cheaper. The produced password must stay byte for byte identical, because stored passwords and existing links depend on it.

The generator concatenates the element's fields into a StringBuilder. It calls sb.ToString() and hands the result to SumOfString, which runs Encoding.UTF8.GetBytes over it and sums the bytes. The sum times four is Base64-url-encoded and appended as a checksum. Then sb.ToString() runs a second time, and Base64UrlEncode encodes the whole text, field part included, to UTF-8 again. So the field text is materialised as a string twice and as a byte array twice. It is by far the largest piece of data in the calculation.

Base64UrlEncode adds its own overhead. It calls Regex.Replace with the pattern "[^A-Za-z0-9]" on every call, which means a regex cache lookup, an interpreter run and a new string. It then calls Replace("=", "") on a string that cannot contain '=' any more, because '=' is not alphanumeric and the regex has already dropped it. That pass allocates nothing, but it still scans the whole string. The routine runs twice per generate call, once for the checksum and once for the final value. Check goes through generate, so every password check from the web service pays the same cost.

My plan is to encode the field text to UTF-8 once and use those bytes for both purposes. The byte sum is computed straight from the array, so SumOfString becomes a byte-array function, renamed SumOfBytes because it no longer takes a string. It is private, so nothing outside the class notices. The checksum string is still produced by the existing string-based Base64UrlEncode. Its UTF-8 bytes are then appended to the field bytes with Buffer.BlockCopy into one array of exactly the right length, and that array is Base64-encoded directly.

The important question is whether the joined byte array equals UTF8(fields + checksum), which is what the current code encodes. The checksum is the output of Base64UrlEncode, so it contains only A–Z, a–z and 0–9, all single-byte ASCII. Encoding a string followed by pure ASCII gives the same bytes as encoding the two parts and joining them. The one possible exception would be a surrogate pair split across the boundary, and an ASCII letter or digit can never be the second half of a pair. If the field text ends in an unpaired high surrogate, it becomes the replacement sequence either way, since the following ASCII character does not complete it. The result is therefore identical for every input.

For the stripping step I am replacing the regex with a character loop over the Base64 string. It copies letters and digits into a char array sized to the input and builds one string from the used part. Convert.ToBase64String only produces A–Z, a–z, 0–9, '+', '/' and '=', all ASCII, so the range checks drop exactly what "[^A-Za-z0-9]" matches. That includes '=', which makes the old Replace("=", "") pointless, so it goes. With the regex gone the file no longer needs System.Text.RegularExpressions, and I remove that using.

I considered keeping the regex and caching a compiled static instance. That would still allocate through the regex machinery and still pay for a general matcher to test three possible characters. A plain loop is simpler and leaves nothing to warm up. I also considered hand-rolling a Base64 encoder that skips '+', '/' and padding as it goes. That would save one more intermediate string, but it means re-implementing Base64 in a file whose output is a stored format. Convert.ToBase64String followed by a filter is much easier to trust.

Base64UrlEncode(String) stays, and it now just encodes to UTF-8 and delegates to a new byte-array overload. The checksum path still passes a string. The final path passes the joined bytes and so avoids a second full UTF-8 conversion of the field text. The summary comment on the string overload, about dropping '+', '/' and '=' rather than mapping them, stays true, because both overloads share the same filter.

Take a field text of "ab", the case from the checksum comment. Today SumOfString gives 97 + 98 = 195, times four is "780". Base64 of "780" is "Nzgw", with nothing to strip. The final value is Base64 of "abNzgw", which is "YWJOemd3". With the new lines the bytes 97, 98 are summed directly to 195, giving "780" and "Nzgw". The bytes of "Nzgw" are joined after 97, 98, giving the UTF-8 bytes of "abNzgw", and encoding them gives "YWJOemd3" again. Only how often the text is encoded changes.

Padding also needs checking. A four-byte field text such as "abcd" has Base64 "YWJjZA==". The old code removes "==" in the regex and then finds nothing left for the second Replace. The new loop skips both '=' characters as it copies, so the filtered result is "YWJjZA" either way. A text whose encoding contains '+' or '/' behaves the same: the old regex deletes those characters, and the new loop does not copy them.

The null cases stay where they are. generate still returns "" for a null element before any encoding happens. Check still returns false for a null element or a null password before it calls generate. An element whose fields are all empty or zero still produces a non-empty field text, because the number and bool overloads always emit at least "0", so the arrays are never degenerate. Even an empty byte array would work, because BlockCopy with length zero is allowed.

The field order, the AppendToString overloads and their culture-dependent double formatting stay exactly as they are. Those define the stored password format, and optimising them is outside this task. The password values that callers write into test payments or put into the web service URL stay the same strings as before.

A test should pin down known outputs for a few fixed elements, computed with the current code before the switch. At least one element should have a field text length that needs Base64 padding, one should have a multi-byte character in a string field, and one should produce '+' or '/' in the encoded output. The round trip, where generate's output fed back as password passes Check, should keep holding. A wrong password such as "falsch" must still fail.

@@ -1,6 +1,5 @@
 using System;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace privaLia.CashlessPayment
 {
@@ -29,11 +28,22 @@
             sb.Append(AppendToString(element.erstellt));
             sb.Append(AppendToString(element.bearbeitet));
 
+            // The fields are encoded to UTF-8 once; the same bytes feed the checksum and the
+            // final encoding.
+            byte[] fieldBytes = Encoding.UTF8.GetBytes(sb.ToString());
+
             // Appends the encoded byte sum times 4 as a checksum, e.g. "ab" gives 97 + 98 = 195,
             // so "780".
-            sb.Append(Base64UrlEncode(SumOfString(sb.ToString())));
+            String checksum = Base64UrlEncode(SumOfBytes(fieldBytes));
+            byte[] checksumBytes = Encoding.UTF8.GetBytes(checksum);
 
-            return Base64UrlEncode(sb.ToString());
+            // The checksum is plain ASCII, so joining the byte arrays gives the same bytes as
+            // encoding the joined string.
+            byte[] allBytes = new byte[fieldBytes.Length + checksumBytes.Length];
+            Buffer.BlockCopy(fieldBytes, 0, allBytes, 0, fieldBytes.Length);
+            Buffer.BlockCopy(checksumBytes, 0, allBytes, fieldBytes.Length, checksumBytes.Length);
+
+            return Base64UrlEncode(allBytes);
         }
 
         public static bool Check(CashlessPaymentElement element)
@@ -52,9 +62,8 @@
             return generate(element).Equals(element.password);
         }
 
-        private static String SumOfString(String value)
+        private static String SumOfBytes(byte[] encodedBytes)
         {
-            byte[] encodedBytes = Encoding.UTF8.GetBytes(value);
             long sum = 0;
             foreach (byte byteCode in encodedBytes)
             {
@@ -69,17 +78,30 @@
         /// </summary>
         private static String Base64UrlEncode(String plainText)
         {
+            return Base64UrlEncode(Encoding.UTF8.GetBytes(plainText));
+        }
+
+        /// <summary>
+        /// Same as the string overload, for text that is already UTF-8 encoded.
+        /// </summary>
+        private static String Base64UrlEncode(byte[] plainBytes)
+        {
             //base 64
-            String base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(plainText));
+            String base64 = Convert.ToBase64String(plainBytes);
 
-            // base 64 url
-            String base64Url = Regex.Replace(
-                    base64,
-                    "[^A-Za-z0-9]",
-                    "");
-            base64Url = base64Url.Replace("=", "");
+            // base 64 url: Base64 output is ASCII only, so a plain character check drops exactly
+            // what [^A-Za-z0-9] would match, '=' included.
+            char[] kept = new char[base64.Length];
+            int count = 0;
+            foreach (char c in base64)
+            {
+                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+                {
+                    kept[count++] = c;
+                }
+            }
 
-            return base64Url;
+            return new String(kept, 0, count);
         }
 
         private static String AppendToString(String value)
